Value list entries whose value is a number, a date or a boolean are only half supported. They never get a localized display name, even when the app has a translation, and they print with an empty value. There is also no way to ask a parameter what name belongs to the value assigned to it.

Such entries should be localized through the same name and value key as string entries, independent of the machine's culture, and should print their value. A parameter should be able to resolve an assigned value to its entry and shown name. String entries must behave exactly as today.

ValueListItem declares Value as object, so an entry can carry an int, a double, a date or a flag just as well as a string. The number and date parameter signatures both derive from ValueListParameterSignature, so typed values are an expected use of the class and not a curiosity. The code that consumes Value, however, only knows strings.

The clearest case is GetLocalizedValueListItemDisplayName. It returns null as soon as itm.Value is not a string, before it even checks whether the parent app has a language handler. A translator can supply an entry for a numeric item, and it is never looked up. The cause is simply that the key is built with a cast to string, and that cast has nothing to offer for a number.

The same cast sits in ValueListItem.ToString. For a non-string Value it gives null, which string.Format renders as nothing, so the output starts with the separator. That hides exactly the part that tells two entries with similar labels apart.

The third gap follows from the other two. What gets assigned to a parameter is the value, while what a person wants to read is the display name. The localizing method wants a ValueListItem, so anyone holding only the assigned value has to search ValueList on their own and decide alone when two values count as equal. With typed values that decision is not obvious: a list may hold the int 10 while the assigned value arrives as the string "10" or as a double.

All three need one thing, a single definition of the text of a value. I put it on ValueListItem as a static ValueToText taking an object, because the lookup has to convert the assigned value, which belongs to no item, by the same rule as the item's own value. I prefer a method over a computed property: the item is marked Serializable and is a plain data holder, and a method cannot slip into whatever serializer handles it.

The conversion must not depend on the current culture. A plain ToString on 0.5 gives "0,5" on a machine with a comma as decimal separator, and a translation key that changes with regional settings is useless. Numbers therefore go through the invariant culture. Dates need more care, because the invariant default puts the month first and always prints a time. I use the ISO form, with the date alone at midnight and the time appended otherwise, including fractions of a second when there are any, so that two distinct moments do not collapse into one text.

Decimals get their own case too. A decimal keeps its scale, so 1.50 and 1.5 are equal as numbers but print differently. A format that drops trailing zeros gives both "1.5". The remaining simple types, such as booleans and the other numeric types, are covered by IConvertible. Anything else yields null and not a type name, so an entry holding some arbitrary object is still not localized.

Take a parameter named "Count" with an item whose DisplayValue is "Ten" and whose Value is the int 10. Today the localizing method returns null at the type check, and ToString gives " | Ten". With the conversion in place, and a language handler that has entries, the lookup key is "count|10|Text", and ToString gives "10 | Ten". If there is no translation under that key, the documented null result still tells the caller to fall back.

For contrast, parameter "Mode" with the string " Fast " asks for "mode|fast|Text" today and keeps doing so, because strings pass through the conversion untouched and the trimming and lowercasing still happen where the key is assembled. An item with an empty value, a blank label or no item at all still returns null. A string "10" and an int 10 share one key, which is what I want: a translation need not care how the list was filled.

For resolving an assigned value I add FindValueListItem and, on top of it, GetDisplayNameForValue. The first compares texts ordinally and returns the first match; the second returns the localized name, or the item's own DisplayValue if there is none. Comparing texts makes 10, 10.0 and "10" find the same entry, which plain Equals on boxed objects would not do. I keep the comparison case-sensitive, since two string entries may differ by case alone. One consequence is that the string "true" does not match a boolean entry, whose text is "True".

The search covers only what ValueList holds at that moment. A signature can also name a generator function through ValueListFunctionName, and I do not want a simple name lookup to run it, so the comment says so. ValueList has a public setter, so the search tolerates a missing list and null entries. Very large doubles may print in exponent notation and then fail to match the equivalent decimal; I accept that for selection lists.

Two things in the key I leave alone on purpose. It is lowercased with the culture-dependent ToLower, and changing that only here could break agreement with whatever writes the keys. The langID argument is also not handed on to the app's lookup, and the new method merely passes it through to the existing one. Both are separate questions.

The MCP value policy already calls the localizing method for its items, so it can now receive a translated name for a numeric entry where it got null before, which is the intended effect. The language handler in the app walks the same value lists, and it still has to be checked whether it skips non-string values when it collects keys. If it does, it probably wants the same conversion, though hand-supplied translations work without it.

Tests should pin down the key for a string, an int, a double under a comma culture, a midnight date and a date with a time. They should also fix that 1.50 and 1.5 as decimals give one text, that an unsupported object still returns null, and that ToString is unchanged for strings. For the lookup I want the int against string match, the first match among duplicates, the fallback to DisplayValue without a translation, and null for a value that is not in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NordaRa;
 using NordaRa.Attributes;
 using ApplicationLogic.DataTypes.Validation;
@@ -18,7 +19,7 @@
 	public abstract class ValueListParameterSignature : BaseParameterSignature
     {
         /// <summary>
-        /// Gets the table value list
+        /// Gets the table value list. The items can carry string, number, date or boolean values.
         /// </summary>
         [System.ComponentModel.Localizable(true)]
         public List<ValueListItem> ValueList { get; set; }
@@ -49,6 +50,44 @@
             : base(name, id)
         {
             ValueList = new List<ValueListItem>();
+        }
+
+        /// <summary>
+        /// Finds the value list item that stands for an assigned value. Values are compared by
+        /// their text, so 10, 10.0 and "10" all find the same item.
+        /// Only the items currently in ValueList are searched, a generator function is not run.
+        /// </summary>
+        /// <param name="value">the assigned value</param>
+        /// <returns>The first matching item or null if there is none</returns>
+        public ValueListItem FindValueListItem(object value)
+        {
+            var valueText = ValueListItem.ValueToText(value);
+            if (valueText == null || ValueList == null) return null;
+
+            foreach (var itm in ValueList)
+            {
+                if (itm != null && string.Equals(ValueListItem.ValueToText(itm.Value), valueText, StringComparison.Ordinal))
+                {
+                    return itm;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name to show for an assigned value: the localized one if there is any,
+        /// otherwise the DisplayValue of the matching item
+        /// </summary>
+        /// <param name="value">the assigned value</param>
+        /// <param name="langID">the desired output language</param>
+        /// <returns>The name or null if the value is not in the value list</returns>
+        public string GetDisplayNameForValue(object value, string langID)
+        {
+            var itm = FindValueListItem(value);
+            if (itm == null) return null;
+
+            return GetLocalizedValueListItemDisplayName(itm, langID) ?? itm.DisplayValue;
         }
 
         /// <summary>
@@ -56,6 +95,8 @@
         /// or given language, if possible.
         /// Dynamically we lookup via the parent app:
         /// key:    "name|value|Text" with name and value in lowercase
+        /// Number, date and boolean values take part with their culture-independent text,
+        /// see ValueListItem.ValueToText.
         /// </summary>
         /// <param name="itm">the value list item to search the localized version for</param>
         /// <param name="langID">the desired output language</param>
@@ -63,13 +104,13 @@
         /// or null if nothing was found</returns>
         public string GetLocalizedValueListItemDisplayName(ValueListItem itm, string langID)
         {
-            // The lookup key needs both the parameter name and a string item value, so without
-            // them there is nothing to look up.
+            // The lookup key needs both the parameter name and the text of the item value, so
+            // without them there is nothing to look up.
             if (string.IsNullOrWhiteSpace(Name)) return null;
-            // Items with a non-string Value, or an empty Value or DisplayValue, are never
-            // localized and return null.
-            if (itm == null || !(itm.Value is string) || 
-                string.IsNullOrWhiteSpace(itm.Value as string) ||
+            // Items whose Value has no text form, or with an empty Value or DisplayValue, are
+            // never localized and return null. A missing item has no value text either.
+            var valueText = ValueListItem.ValueToText(itm?.Value);
+            if (string.IsNullOrWhiteSpace(valueText) ||
                 string.IsNullOrWhiteSpace(itm.DisplayValue)) 
                 return null;
 
@@ -80,14 +121,14 @@
             }
 
             // The key is lowercased and trimmed. Parameter "Mode" with value " Fast " looks up
-            // "mode|fast|Text".
-            return ParentApp.GetLocalizationDisplayValue(string.Format("{0}|{1}|Text", Name.Trim().ToLower(), (itm.Value as string).Trim().ToLower()));
+            // "mode|fast|Text", parameter "Count" with the number 10 looks up "count|10|Text".
+            return ParentApp.GetLocalizationDisplayValue(string.Format("{0}|{1}|Text", Name.Trim().ToLower(), valueText.Trim().ToLower()));
         }
     }
 
     /// <summary>
     /// A selectable entry; Value is what gets assigned, DisplayValue is what a selection control
-    /// shows.
+    /// shows. The text of the Value identifies the entry in lookups and localization keys.
     /// </summary>
     [Serializable]
     public class ValueListItem : IComparable
@@ -99,7 +140,8 @@
         public string DisplayValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the item value to use when assigning an item
+        /// Gets or sets the item value to use when assigning an item.
+        /// Strings, numbers, dates and booleans are supported by lookup and localization.
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         public object Value { get; set; }
@@ -116,8 +158,34 @@
 
         public override string ToString()
         {
-            // A non-string Value prints as empty, e.g. " | Label".
-            return string.Format("{0} | {1}", Value as string, DisplayValue);
+            // A Value without a text form prints as empty, e.g. " | Label".
+            return string.Format("{0} | {1}", ValueToText(Value), DisplayValue);
+        }
+
+        /// <summary>
+        /// Converts an item value to a text that does not depend on the current culture.
+        /// Strings are returned as they are, dates in ISO form (without time at midnight).
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <returns>The text or null if the value is null or its type has no text form</returns>
+        public static string ValueToText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case DateTime date:
+                    return date.ToString(
+                        date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                        CultureInfo.InvariantCulture);
+                case decimal number:
+                    // 1.50 and 1.5 are the same number and need the same text.
+                    return number.ToString("0.############################", CultureInfo.InvariantCulture);
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         #region IComparable Members
